The auto-update check treats any version string from the settings service that differs from the running version as an update. An older advertised version therefore downloads and installs a downgrade. The check should only offer an installer when the advertised version is really newer. Versions are dot-separated numbers, possibly with a leading "v" and a pre-release suffix, and need numeric ordering so that "1.10.0" beats "1.9.2". Strings that cannot be read as versions should keep today's behaviour, where any difference counts as an update, so unusual deployments still work.

Today CheckThatMyAppVersionIsRecent asks the settings service for the shared "version available" value. It resolves when that value is empty or equal to Root.Root.GlobalConfig.appVersion. Any other value logs "updating client X to Y" and starts DownloadNewVersion. The comment above the check admits the weakness: any other string, including an older one, triggers a download. If the shared setting ever lags behind a freshly shipped build, or a tester runs a newer local build, the client downloads the older installer. The promise then rejects, which callers read as "run CloseApplicationAndStartInstaller", and the user is pushed back to an older release.

The cause is that the decision uses string identity, not ordering. Ordering has to be defined, because a plain ordinal or culture string comparison is also wrong for versions. Compared as text, "1.10.0" sorts before "1.9.2", yet it is the newer release. So the check needs numeric, per-component comparison.

I want a small parser that turns a version string into an array of integers plus an optional suffix, and a comparator over two parsed versions. The parser trims the text, drops one leading "v" or "V", and cuts the suffix at the first '-' or '+'. It then splits the rest on '.', and every part must parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, spaces and thousand separators, so " 1" inside a component or "-1" never sneaks through. The invariant culture keeps parsing independent of the player's locale. That needs a using for System.Globalization, the only new import.

The comparator walks the longer of the two number arrays and treats missing trailing components as zero, so "1.2" and "1.2.0" compare equal. When the numbers are equal, a version without a suffix ranks above one with a suffix, following the usual rule that "1.3.0" is newer than "1.3.0-beta". Two suffixes compare with string.CompareOrdinal, which is at least deterministic. An empty suffix, as in "1.2-", counts as no suffix, because string.IsNullOrEmpty decides presence.

I keep the nested types private. The parsed form is a tiny nested class next to ShellCommand, in the same field style (public lowercase fields, no properties). That keeps the helpers inside the updater, where the decision lives, rather than inventing a shared version type the rest of the program does not ask for.

The fallback matters. Nothing guarantees that every deployment publishes strictly numeric versions. A value like "build-42" or a date stamp could be in use today, and under the present code it updates as soon as it differs. If either string fails to parse, IsNewerVersion falls back to ordinal inequality, which is exactly the present rule. Those deployments see no change, and only numerically readable pairs gain the stricter rule.

Another approach would use System.Version.TryParse. It rejects "v" prefixes and suffixes, accepts at most four components, and treats a missing component as -1 rather than 0. Under it, "1.2" and "1.2.0" compare as different and "1.3.0-rc1" does not parse at all. A hand-rolled parser of a few dozen lines is easier to reason about and documents its own rules in its summary.

Inside the Done callback I keep the first early return as it is: an empty value or an exact match still resolves immediately, with no parsing. I cache appVersion in a local to avoid repeating the long chain three times. Then, if IsNewerVersion says the advertised version is not newer, I log that the client is not updating and why, and resolve. Otherwise the existing branch runs unchanged, with the same log text, the same DownloadNewVersion call with the Windows download-link setting, and the same "exe" extension. The rejection contract is untouched: reject still means "installer ready". The comment above the block is now false and gets rewritten. The summary on CheckThatMyAppVersionIsRecent also gains a sentence saying an update applies only when the advertised version is newer, with the unparseable fallback.

Here are some examples. With the client running "1.4.0" and the setting "1.3.9", the present code logs "updating client 1.4.0 to 1.3.9" and downloads. The new code parses [1,4,0] and [1,3,9], finds 3 < 4 in the second component, returns -1, and resolves without downloading. With the client on "1.9.2" and the setting "1.10.0", both versions download: the old code because the strings differ, the new code because 10 > 9. A text-based comparison would have wrongly refused. With the client on "1.2" and the setting "1.2.0", the old code downloads an installer for the same release. The new code sees equal numbers and no suffixes, so it stays put.

Some cases change behaviour visibly. An older advertised version no longer triggers a download and instead produces an info log. So does a version equal in numbers but written differently, like "1.2.0" against "1.2". A pre-release advertised over a release with the same numbers is also refused. In all of these the promise now resolves where it used to reject, so callers no longer close the app and start an installer. I consider every one of them a fix, not a regression.

Edge cases in parsing: a lone "v" leaves an empty core. Splitting "" on '.' yields one empty part, which fails TryParse, so the whole string counts as unreadable and falls back. "1..2" fails the same way. A component larger than int.MaxValue fails TryParse and also falls back. No exception escapes from the helpers, which matters because they run inside a promise callback. A throw there would probably leave the deferred unsettled. appVersion being null would still throw on the Equals call, exactly as today, since that expression is unchanged apart from the local.

Nothing outside this class needs to change. Core_old holds the updater in a static field and probably calls only the two public methods. Their signatures and the meaning of resolve and reject stay the same. The settings keys, the download path, the installer file name and CloseApplicationAndStartInstaller are untouched, so no server or stored data is affected.

A test should cover the comparator directly. It should pin that "1.10.0" is newer than "1.9.2", that "1.3.9" is not newer than "1.4.0", and that "1.2" and "1.2.0" are equal. It should check that "v2.0" parses like "2.0", that "1.3.0" beats "1.3.0-beta", that "1.3.0-beta" does not beat "1.3.0", and that "1.3.0-rc" beats "1.3.0-beta" ordinally. It should also show that "build-42" against "1.4.0" still counts as newer through the fallback, and that "" or "1..2" never parse. At the check level, a stubbed settings value older than appVersion should resolve without any download request.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using IxvoNo.Common;
 using IxvoNo.Common.Promises;
@@ -16,7 +17,9 @@
         ShellCommand[] commandsToStartInstaller;
        
         /// <summary>
-        /// Resolves when no update applies or any step fails. It rejects only once an installer is
+        /// Resolves when no update applies or any step fails. An update applies only when the
+        /// advertised version is newer than the running one; if either version cannot be read as a
+        /// version, any difference counts as an update. It rejects only once an installer is
         /// downloaded and ready, which signals the caller to run CloseApplicationAndStartInstaller.
         /// </summary>
         public IPromise CheckThatMyAppVersionIsRecent()
@@ -43,16 +46,24 @@
                 .Done(ver =>
                 {
 
-                    // Empty or identical version strings count as up to date. Any other string,
-                    // including an older one, triggers a download.
-                    if (string.IsNullOrEmpty(ver) || Root.Root.GlobalConfig.appVersion.Equals(ver))
+                    // Empty or identical version strings count as up to date. Otherwise the
+                    // advertised version must be newer than the running one; if either string
+                    // cannot be read as a version, any difference triggers a download.
+                    string currentVersion = Root.Root.GlobalConfig.appVersion;
+                    if (string.IsNullOrEmpty(ver) || currentVersion.Equals(ver))
                     {
                         deferred.Resolve();
                         return;
                     }
+                    if (!IsNewerVersion(ver, currentVersion))
+                    {
+                        LogHelper.Collector.LogInfo(this, "not updating client " + currentVersion + ", available version " + ver + " is not newer");
+                        deferred.Resolve();
+                        return;
+                    }
                     else
                     {
-                        LogHelper.Collector.LogInfo(this, "updating client " + Root.Root.GlobalConfig.appVersion + " to " + ver);
+                        LogHelper.Collector.LogInfo(this, "updating client " + currentVersion + " to " + ver);
                         DownloadNewVersion( Core_old.GetConfiguration().GetSettingsKeyForWindowsVersionDownloadLink(), "exe")
                             .Done(installerPath =>
                             {
@@ -80,6 +91,81 @@
         }
 
         /// <summary>
+        /// True when available is a later version than current. Versions are read as dot separated
+        /// numbers, optionally prefixed by "v" and followed by a "-" or "+" suffix. Missing trailing
+        /// numbers count as zero, so "1.2" equals "1.2.0". With equal numbers a version without a
+        /// suffix is newer than one with a suffix, and two suffixes compare ordinally. If either
+        /// string cannot be read, any difference counts as newer.
+        /// </summary>
+        bool IsNewerVersion(string available, string current)
+        {
+            ParsedVersion availableVersion;
+            ParsedVersion currentVersion;
+            if (!TryParseVersion(available, out availableVersion) || !TryParseVersion(current, out currentVersion))
+            {
+                return !string.Equals(available, current, StringComparison.Ordinal);
+            }
+            return CompareVersions(availableVersion, currentVersion) > 0;
+        }
+
+        static bool TryParseVersion(string text, out ParsedVersion version)
+        {
+            version = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string core = text.Trim();
+            if (core.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                core = core.Substring(1);
+            }
+            string suffix = null;
+            int suffixStart = core.IndexOfAny(new[] { '-', '+' });
+            if (suffixStart >= 0)
+            {
+                suffix = core.Substring(suffixStart + 1);
+                core = core.Substring(0, suffixStart);
+            }
+            string[] parts = core.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            version = new ParsedVersion { numbers = numbers, suffix = suffix };
+            return true;
+        }
+
+        static int CompareVersions(ParsedVersion a, ParsedVersion b)
+        {
+            int length = Math.Max(a.numbers.Length, b.numbers.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int left = i < a.numbers.Length ? a.numbers[i] : 0;
+                int right = i < b.numbers.Length ? b.numbers[i] : 0;
+                if (left != right)
+                {
+                    return left < right ? -1 : 1;
+                }
+            }
+            bool aHasSuffix = !string.IsNullOrEmpty(a.suffix);
+            bool bHasSuffix = !string.IsNullOrEmpty(b.suffix);
+            if (aHasSuffix != bHasSuffix)
+            {
+                return aHasSuffix ? -1 : 1;
+            }
+            if (!aHasSuffix)
+            {
+                return 0;
+            }
+            return string.CompareOrdinal(a.suffix, b.suffix);
+        }
+
+        /// <summary>
         /// Returns the first directory, in GetDirectories order, whose name ends in ".app" ignoring
         /// case, or null if there is none.
         /// </summary>
@@ -200,5 +286,11 @@
             public string fileName;
             public string arguments;
         }
+
+        class ParsedVersion
+        {
+            public int[] numbers;
+            public string suffix;
+        }
     }
 }
